The session job reports the start of a run precisely: it names the first frame the level is active and the first frame music plays. It is much vaguer about the end of a run. After Restart it only takes snapshots at two fixed points. After EndSession it looks once, one frame later. It never says on which frame the level came back, whether the run's puppet was really replaced, whether the gameplay timer kept ticking through the restart, or whether the menu pages return after the session ends. The restart and end steps should be reported as precisely as the start.

Today the job handles its three phases unevenly. At the start it steps eight frames in a hand-written loop. It keeps `loadedAt` and `musicAt` as the first frame on which each condition held, with -1 meaning never. At the end it calls `GameMaster.Restart()`, steps one frame and prints "after restart". It then steps four more frames and prints "level again". Finally it calls `GameMaster.EndSession()`, steps one frame and prints "after end". Those snapshots only say "reset" or "set" for `GameMaster.allPlaysPuppet` plus the active scene name, so the restart and end phases can't be measured the way the start is.

The cause is that the first-frame logic exists only inline, fixed to those two conditions. Repeating that loop twice more would triple the bookkeeping. So I want one helper that steps a given number of frames and returns, for each condition, the first frame on which it held, or -1. Each condition is checked only until it first holds, which keeps the present rule that only the first matching frame counts. The opening loop becomes a call with the two existing conditions, and `loadedAt` and `musicAt` are read from the returned array. The "scene loaded" and "music" lines print exactly what they print today, and the comment about -1 printing as "at frame -1" stays true.

For the helper's signature I take `params System.Func<bool>[]` and write `System.Func` in full instead of adding `using System;`. With `UnityEngine` already imported, a `System` import would make the bare `Object` in `ShownGroups` ambiguous. A fully qualified name avoids that without touching unrelated lines. A single-condition helper called several times would not work: the start phase watches two conditions over the same eight frames, and separate calls would step separate frames.

The restart phase then watches two things over eight frames. The first is the frame on which `allPlaysPuppet` becomes null. The second is the frame on which the active scene is the level again under a puppet that is not the one from before the restart. I capture the pre-restart puppet as an `object` and compare with `object.ReferenceEquals`. "Set" alone can't tell a fresh puppet from one that was never dropped. The null checks still go through `GameMaster.allPlaysPuppet` itself, so whatever equality its type defines for null is kept, as the present `== null` checks do.

The timer deserves its own line. The `ticks` counter was registered on the old run's puppet through `SetUpdate`. I record `ticks` just before `Restart()` and print how many ticks arrive during the eight frames after it. Zero means the timer died with the old run. Anything else means a gameplay update outlived the restart, which is the kind of leak a restart should not have. One edge case: with `pauseTwice`, if one `Resume` does not undo two `Pause` calls, the game may still be paused. Then zero ticks would come from the pause and not from the restart. The earlier "timer after resume" line already shows the state, so the two can be read together.

For reporting the puppet I add a small helper that answers "reset" when `allPlaysPuppet` is null. Otherwise it answers "same" or "new" against a given earlier puppet. "level again" uses it against the pre-restart puppet. "after end" uses it against the puppet captured once the restart settled, so a puppet that survives `EndSession` shows up as "same".

The end phase also watches two things over eight frames: the frame the run's puppet is dropped, and the frame the menu pages are shown again. For the second I don't use `HiddenGroups`. It starts from `GameObject.Find("boot")`, and whether the boot object survives `EndSession` still has to be checked. It probably persists as the game's hub, but a null there would throw inside the frame loop. `ShownGroups` uses `FindObjectsOfType` and can't throw. I keep the boot-time list, which the job already prints as "groups shown", and treat the menu as back once at least that many pages are active again. Checking only for more than zero would fire at once if any group stayed visible during play, and a reloaded boot scene can only raise the count.

An example with level "Level1": say the scene is active on frame 2 and music starts on frame 3. Both before and after the change this prints "Level1 at frame 2" and "... at frame 3, BGM volume ...". Now say `Restart` drops the puppet on the first frame and the level is back with a new puppet on frame 3. The present lines print "after restart: <scene>, run puppet reset" and then, four frames later, "level again: Level1, run puppet set". That can't separate frame 3 from frame 5, or a new puppet from the old one. The new lines print "after restart: run puppet reset at frame 1", then "level again: Level1 at frame 3, run puppet new", then "timer after restart: 0". If the puppet is never dropped, the first line reads "at frame -1" and the second "run puppet same".

A second example concerns the end. Suppose `EndSession` drops the puppet on frame 1 and the three pages return on frame 2. Today only "after end: <scene>, run puppet reset" appears. The new lines give "after end: <scene>, run puppet reset at frame 1" and "groups shown again: main,mainBG,comicStrips at frame 2". The group order follows `FindObjectsOfType`, as "groups shown" already does.

Output that changes, and that anyone comparing job output will notice: "after restart" loses the scene name and gains a frame, "level again" gains a frame and "same"/"new", and "timer after restart" and "groups shown again" are new lines. The restart is now watched for eight frames instead of five and the end for eight instead of one. Everything before `Restart` prints as before. `BootScene` and `LevelScene` are untouched, so the many jobs that call them build the same scenes. The header comment gets one clause so it no longer says only that the run is restarted and ended.

A test over this job should pin down that the first-frame numbers for load and music are unchanged. It should also pin down that a never-met condition prints -1, that "level again" reports "new" after a real restart, and that "timer after restart" is 0 when the game was resumed before the restart.

@@ -2,7 +2,8 @@
  * Builds the first scene and the level scene, then drives a session through GameMaster and prints
  * what each step changed. The job notes the first frame the level is active and the first frame
  * with music. It then counts a per-frame timer across Pause and Resume, and finally restarts and
- * ends the run.
+ * ends the run, noting the frame on which each of those took effect, whether the run's puppet was
+ * replaced and whether the timer outlived the restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,24 +36,34 @@
 		});
 	}
 
+	// Steps up to frames frames and returns, for each condition, the first frame on which it held,
+	// or -1 if it never did. A condition is checked only until it first holds.
+	static int[] FirstFrames(int frames, params System.Func<bool>[] conditions) {
+		int[] at = new int[conditions.Length];
+		for (int i = 0; i < at.Length; i++) at[i] = -1;
+		for (int f = 1; f <= frames; f++) {
+			Host.Frame();
+			for (int i = 0; i < conditions.Length; i++)
+				if (at[i] < 0 && conditions[i]()) at[i] = f;
+		}
+		return at;
+	}
+
 	[Job("session")]
 	static void SessionJob(Options o) {
 		string level = o.Str("level", "Level1");
 		BootScene();
 		LevelScene(level);
 		GameMaster.sessionStats.currentLevel = level;
-		Print("groups shown", string.Join(",", ShownGroups()));
+		List<string> bootGroups = ShownGroups();
+		Print("groups shown", string.Join(",", bootGroups));
 		GameMaster.BeginSession();
 		// A value of -1 means the event never happened within the eight frames, and it prints as
 		// "at frame -1".
-		int loadedAt = -1, musicAt = -1;
-		for (int f = 1; f <= 8; f++) {
-			Host.Frame();
-			// Only the first matching frame is kept, because the check is skipped once loadedAt is
-			// set.
-			if (loadedAt < 0 && SceneManager.GetActiveScene().name == level) loadedAt = f;
-			if (musicAt < 0 && AudioController.currentMusic != null) musicAt = f;
-		}
+		int[] began = FirstFrames(8,
+			() => SceneManager.GetActiveScene().name == level,
+			() => AudioController.currentMusic != null);
+		int loadedAt = began[0], musicAt = began[1];
 		Print("groups hidden", string.Join(",", HiddenGroups()));
 		Print("unused assets unloaded", Host.UnloadCount);
 		Print("scene loaded", SceneManager.GetActiveScene().name + " at frame " + loadedAt);
@@ -74,14 +85,29 @@
 		Host.Frame(10);
 		Print("timer after resume", ticks + " (state " + PuppetMaster.gameState + ", paused " + GameMaster.paused + ")");
 
+		// The restart is followed frame by frame: the frame the run's puppet is dropped, and the
+		// frame the level is active again under a puppet other than the one before the restart.
+		object oldPuppet = GameMaster.allPlaysPuppet;
+		int ticksAtRestart = ticks;
 		GameMaster.Restart();
-		Host.Frame();
-		Print("after restart", SceneManager.GetActiveScene().name + ", run puppet " + (GameMaster.allPlaysPuppet == null ? "reset" : "set"));
-		Host.Frame(4);
-		Print("level again", SceneManager.GetActiveScene().name + ", run puppet " + (GameMaster.allPlaysPuppet == null ? "reset" : "set"));
+		int[] restarted = FirstFrames(8,
+			() => GameMaster.allPlaysPuppet == null,
+			() => SceneManager.GetActiveScene().name == level && GameMaster.allPlaysPuppet != null
+				&& !object.ReferenceEquals(GameMaster.allPlaysPuppet, oldPuppet));
+		Print("after restart", "run puppet reset at frame " + restarted[0]);
+		Print("level again", SceneManager.GetActiveScene().name + " at frame " + restarted[1] + ", run puppet " + PuppetState(oldPuppet));
+		// The timer was set on the old run's puppet, so any ticks here mean it outlived the restart.
+		Print("timer after restart", ticks - ticksAtRestart);
+
+		// Ending is followed the same way: the frame the run's puppet is dropped, and the frame the
+		// menu pages shown at boot are all shown again.
+		object restartPuppet = GameMaster.allPlaysPuppet;
 		GameMaster.EndSession();
-		Host.Frame();
-		Print("after end", SceneManager.GetActiveScene().name + ", run puppet " + (GameMaster.allPlaysPuppet == null ? "reset" : "set"));
+		int[] ended = FirstFrames(8,
+			() => GameMaster.allPlaysPuppet == null,
+			() => ShownGroups().Count >= bootGroups.Count);
+		Print("after end", SceneManager.GetActiveScene().name + ", run puppet " + PuppetState(restartPuppet) + " at frame " + ended[0]);
+		Print("groups shown again", string.Join(",", ShownGroups()) + " at frame " + ended[1]);
 	}
 
 	static List<string> ShownGroups() {
@@ -99,4 +125,11 @@
 			if (!page.gameObject.activeSelf) groups.Add(page.group);
 		return groups;
 	}
+
+	// "reset" when the run has no puppet, otherwise whether it is the same puppet as before or a
+	// new one.
+	static string PuppetState(object before) {
+		if (GameMaster.allPlaysPuppet == null) return "reset";
+		return object.ReferenceEquals(GameMaster.allPlaysPuppet, before) ? "same" : "new";
+	}
 }
